A row in the parameter-change list does not tell the screen when its content is replaced. Once a row is displayed, giving it a different parameter record, nibble record, extended nibble record, before value or after value leaves the old text in place until something else forces a re-read. The row should announce each such assignment so that the parameter, nibble, before and after columns follow it. Assigning the same record again after altering it should also refresh the row. Code that fills rows today must keep working unchanged, with the same texts and defaults.

The row exposes its three records as plain public fields and its two values as auto-properties. Neither form has any place to raise a notification, so an assignment simply stores the new reference or string. The comment inside Parameter admits as much: the text is rebuilt on each read, and later changes show up without a change notification. That is accurate, but it only helps a reader who happens to read again.

A bound view does not read again on its own. It reads when the binding is set up and then waits for PropertyChanged. Parameter and Nibble are computed from the records, so the assignment that makes their text stale happens on a different member, and nothing connects the two. BeforeValue and AfterValue have the same gap in a simpler form: the value that changes is the value that is displayed, and it changes silently.

Take a row whose record has prm_number 7 and prm_name "Gain". A bound column reads "7 Gain". If ParamInfo is then given a record with number 8 and name "Filter", the getter would return "8 Filter", but under the present lines no event is raised and the column keeps "7 Gain". With the new setter the reference is stored first, then ParamInfo and Parameter are announced, the binding reads again and gets "8 Filter".

The values behave alike. With BeforeValue "10" and AfterValue "12", setting AfterValue to "15" today changes the property and nothing on screen. Afterwards the same assignment raises PropertyChanged for AfterValue and the cell shows "15". Setting it to "15" a second time raises nothing, because SetProperty compares before it stores, and for an equal string there is nothing to redraw.

The records deserve different treatment from the strings. SetProperty would be shorter there too, but it skips both the store and the event when the old and new objects compare equal. If a record type defines its own equality, a different instance could be dropped and the row would hold on to the old object, which a field never does. So the three record setters always store and always notify. I accept an occasional redundant event in exchange for an assignment that keeps its present meaning.

Always notifying has a second benefit. The records are filled through their own members, such as prm_name, and the row cannot observe an edit made inside one. Someone who alters a record in place can assign it to the row again, and that is enough to refresh the text. With an equality check, that natural gesture would do nothing. I state this rule in the remarks on ParamInfo and in the header, because it differs from how the two value properties behave.

Each record has to announce the right display text as well as itself. ParamInfo feeds Parameter, while NibbleInfo and NibbleEXInfo both feed Nibble. The extended record is read only when NibbleInfo is set, so assigning it to a row with no nibble announces Nibble although the text stays "-". Guarding against that would copy the display rule into a setter for no visible gain, so I leave the event unconditional.

An alternative is to keep the fields and add a refresh method that callers invoke after filling a row. That leaves every caller responsible for remembering it, and a forgotten call looks exactly like today's behaviour. Another is to have the view rebuild its list whenever a row changes, which throws away selection and scroll position to update one cell. Raising the event where the assignment happens is the smallest arrangement that cannot be forgotten.

Turning public fields into properties is compatible with plain reads and assignments. The code that builds rows creates one with a container and an axis ID, then assigns ParamInfo, NibbleInfo, NibbleEXInfo, BeforeValue and AfterValue, and all of those statements mean the same thing against properties. What would stop compiling is passing one of the former fields by ref or out. I consider that unlikely here, but a full build of the solution still has to confirm it. Writing to a member through row.ParamInfo also keeps working, since the record is a reference type judging by the comment that contrasts it with null.

Defaults stay put. The backing field for the parameter record still starts as an empty record, so Parameter can be read on a fresh row, and the two nibble fields still start as null. The value strings have no initialiser, so they begin as null just as the auto-properties do. Because the initial records are set through the backing fields, construction raises no events.

Filling a displayed row one member after another makes its text pass through intermediate states. Assigning NibbleInfo announces Nibble before NibbleEXInfo has been replaced, so a binding may briefly combine the new nibble with the old extended record. The second assignment announces Nibble again and the text settles. Rows that are filled before they are displayed have no listener and see none of this. A batching mechanism would be more machinery than one row of a list calls for.

Assigning null to ParamInfo is no better supported than before. The Parameter getter dereferences the record, so a read after such an assignment fails today and will still fail; the difference is that a listener may now perform that read straight away. I do not add a guard, because that would alter what the property accepts. The comment in Parameter does need rewording, since a replaced record is now announced and only changes made inside one remain silent.

Tests should subscribe to PropertyChanged and collect names. Assigning ParamInfo should yield ParamInfo and Parameter, and each nibble record should yield its own name and Nibble. Reassigning the same record instance should raise the same pair again, while repeating an equal AfterValue should raise nothing. One more check should read Parameter inside the handler and find the new text, which pins down that the store comes before the event.

@@ -4,6 +4,8 @@
  * as display strings. Parameter and Nibble rebuild their display text from these records on every
  * get. Nibble takes its format and labels from the tuning resource file, through a resource
  * service resolved once in the constructor. Equals matches rows by parameter ID and nibble digit.
+ * Assigning a record or a value raises PropertyChanged, so a row that is already bound to a view
+ * follows it. Editing a member inside a record raises nothing until the record is assigned again.
  */
 namespace NorroBex.Modules.Tuning.Controls
 {
@@ -22,28 +24,66 @@
         /// </summary>
         private readonly string _resxName = "NorroBex.Modules.Tuning.Properties.Resources";
         private readonly IResourceService _resourceService;
+        // Backing fields of the properties that raise change notifications.
+        private EvlavanServoPRMINFO _paramInfo = new EvlavanServoPRMINFO();
+        private EvlavanServoNIBBLEPRM_INFO _nibbleInfo = null;
+        private EvlavanServoNIBBLE_EX_INFO _nibbleEXInfo = null;
+        private string _beforeValue;
+        private string _afterValue;
         /// <summary>
         /// Starts as an empty record rather than null, so Parameter can be read before a real
         /// record is assigned.
         /// </summary>
-        public EvlavanServoPRMINFO ParamInfo = new EvlavanServoPRMINFO();
+        /// <remarks>
+        /// Every assignment notifies, even with the same instance, so a record edited in place can
+        /// be assigned again to refresh the row. The nibble records below work the same way.
+        /// </remarks>
+        public EvlavanServoPRMINFO ParamInfo
+        {
+            get { return _paramInfo; }
+            set
+            {
+                _paramInfo = value;
+                OnPropertyChanged(() => ParamInfo);
+                OnPropertyChanged(() => Parameter);
+            }
+        }
         /// <summary>
         /// Null means the row is the whole parameter. Nibble then shows "-", and Equals treats the
         /// row as having no nibble.
         /// </summary>
-        public EvlavanServoNIBBLEPRM_INFO NibbleInfo = null;
+        public EvlavanServoNIBBLEPRM_INFO NibbleInfo
+        {
+            get { return _nibbleInfo; }
+            set
+            {
+                _nibbleInfo = value;
+                OnPropertyChanged(() => NibbleInfo);
+                OnPropertyChanged(() => Nibble);
+            }
+        }
         /// <summary>
         /// Read only when NibbleInfo is set. When present, its nibble_name replaces the fixed
         /// label.
         /// </summary>
-        public EvlavanServoNIBBLE_EX_INFO NibbleEXInfo = null;
+        public EvlavanServoNIBBLE_EX_INFO NibbleEXInfo
+        {
+            get { return _nibbleEXInfo; }
+            set
+            {
+                _nibbleEXInfo = value;
+                OnPropertyChanged(() => NibbleEXInfo);
+                OnPropertyChanged(() => Nibble);
+            }
+        }
         #endregion
         #region フィールド変数定義
         public uint AxisCompID { get; private set; }
         public string Parameter
         {
-            // Number and name joined by one space, rebuilt on each read, so later changes to
-            // ParamInfo show up without a change notification.
+            // Number and name joined by one space, rebuilt on each read. Assigning ParamInfo
+            // announces this property; a change made inside the record shows up on the next read
+            // but is not announced.
             get { return string.Format("{0} {1}", ParamInfo.prm_number, ParamInfo.prm_name); }
         }
         public string Nibble
@@ -69,8 +109,22 @@
                 return retVal; 
             }
         }
-        public string BeforeValue { get; set; }
-        public string AfterValue { get; set; }
+        /// <summary>
+        /// Display string of the value before the change. Notifies only when the text differs.
+        /// </summary>
+        public string BeforeValue
+        {
+            get { return _beforeValue; }
+            set { SetProperty(ref _beforeValue, value); }
+        }
+        /// <summary>
+        /// Display string of the value after the change. Notifies only when the text differs.
+        /// </summary>
+        public string AfterValue
+        {
+            get { return _afterValue; }
+            set { SetProperty(ref _afterValue, value); }
+        }
         #endregion
         #region コンストラクタ
         /// <summary>
